Each time the archive options page of the backup wizard opens, the archive and verify choice goes back to doing neither. A user who steps back and returns can lose a remote backup without noticing. Keep the earlier choice wherever it is still available.

OnActivatePage enables radioDoNotArchiveVerify and immediately sets its Checked to true, with no condition. That gives a sensible default on the first visit, but the same statement runs on every later activation too. The four radio buttons share one group, so checking that one clears whichever the user had picked. This matters because the wizard reads radioArchive, radioVerify and radioArchiveVerify directly when it decides whether to archive and verify. A lost choice therefore changes the job, not just the display.

The buttons already hold the user's choice, so I don't need a separate field that could drift out of step with them. What I need is to choose the default later. Whether an option can be used depends on the operation picked earlier in the wizard, and the block that starts with the radioCreateBackUp test updates Enabled for that. The decision has to come after that block, because before it the Enabled values may still be those of the previous visit. A small helper finds the checked button and returns its Enabled value, and the page falls back to radioDoNotArchiveVerify only when the helper returns false.

Suppose radioArchive is checked when the page is activated again and is still enabled after the block. Today the page ends up with radioDoNotArchiveVerify checked; with the new lines radioArchive stays checked. If radioArchive is checked but is now disabled because the operation changed, the helper returns false and radioDoNotArchiveVerify is checked, as today. If nothing is checked, as I expect on a first visit, the helper also returns false and the default is the same as now. Enabled also reads false when a parent control is disabled, and in that case the page simply falls back to the current default.

A test should activate the page twice with the same operation and check that each available choice survives. It should then switch the operation between visits and check that a choice that has become disabled gives way to radioDoNotArchiveVerify. The first activation needs its own case. It still has to be checked that going back from the following page runs OnActivatePage, though the wizard probably does so. The warning condition on bNotAllSGInDataset is independent of this and keeps its place after the new decision.

@@ -253,7 +253,6 @@
             labelWarning.Visible = false;
 
             radioDoNotArchiveVerify.Enabled = true;
-            radioDoNotArchiveVerify.Checked = true;
 
             if (m_Wizard.ctlBkOptions.radioCreateBackUp.Checked)
             {
@@ -266,6 +265,12 @@
                 radioArchive.Enabled = false;
                 radioVerify.Enabled = true;
                 radioArchiveVerify.Enabled = true;
+            }
+
+            // Keep the choice from an earlier visit unless it is no longer available
+            if (!IsCheckedOptionEnabled())
+            {
+                radioDoNotArchiveVerify.Checked = true;
             }
 
             if (m_Wizard.bNotAllSGInDataset && !bSnapVaultEnabledOnAnyDb)
@@ -284,6 +289,19 @@
                 }
             }
         }
+
+        private bool IsCheckedOptionEnabled()
+        {
+            RadioButton[] options = { radioArchive, radioVerify, radioArchiveVerify, radioDoNotArchiveVerify };
+            foreach (RadioButton option in options)
+            {
+                if (option.Checked)
+                    return option.Enabled;
+            }
+
+            return false;
+        }
+
         public SMWizBase WzBase
         {
             get
